The player selection button on the substitution screen takes every click the moment it arrives. A click made while the intro animation is still moving counts as a selection, and a quick double click counts as two. Designers should be able to choose, per screen prefab, that clicks wait until the intro has finished, and that a short pause must pass between accepted clicks. Other code should be able to ask whether a click would be taken right now. Existing prefabs that set neither option must behave exactly as they do today.

The click handler on this component is a straight pass-through. OnClickPlayerSelectionButton ignores its button argument and calls PlayerSelected on the shared view for UnityInputDevice1, with no condition in front of it. Whatever the screen is doing at that moment, the click becomes a selection. That is simple, but it means an impatient player can pick someone while the panel is still sliding in, and two clicks in quick succession are two separate selections.

The component already has what it needs to know better. OnAnimationCallback receives an id when an animation finishes and raises OnAnimationFinished with it, but it keeps nothing for itself. So the same object hears both that the intro is done and that the button has been clicked, and never connects the two. That is the actual gap, and it can be closed here without asking the view to do anything.

I could put the gate in PlayerSubstitutionView, which subscribes to OnAnimationFinished and switches the selection button object on and off. Hiding the button until the intro ends would change how the screen looks, though, and it does nothing about double clicks. A setting that belongs to the prefab also fits best beside the other serialized fields, where a designer can tune it per screen. So the view stays as it is, and the component decides whether a click is passed on.

There are two settings. _waitForIntroBeforeSelection is a bool that starts out false, and _selectionCooldown is a float in seconds that starts out at zero. Prefabs saved before these fields exist pick up those defaults, so the intro check is skipped and the cooldown check succeeds at once. I test for a cooldown of zero or less explicitly instead of leaning on a subtraction coming out as at least zero. That keeps the default free of any float rounding question and makes a negative value typed by mistake harmless.

For the intro I keep a single flag, _introFinished. Intro sets it, while Outro and Initial clear it, because after either of those the screen is probably on its way out or back at its starting pose. The existing comment says the id is cast without a range check and that values outside 0 to 2 still reach listeners. I keep that: an id such as 7 leaves the flag alone and is raised just as before. The flag changes before the event is raised, so a listener that asks about readiness inside its handler gets the new answer.

The cooldown compares Time.realtimeSinceStartup with the time of the last accepted click. Scaled game time would be the obvious choice, but a substitution screen may well be open while play is stopped, and with a time scale of zero the cooldown would then never run out. Only accepted clicks restart the wait. If rejected ones did too, someone tapping steadily could lock themselves out. I record the time before calling PlayerSelected, so a click that arrives from inside that call is already held back.

Take a cooldown of 0.5 with the intro setting off, and clicks at 10.0 and 10.2 seconds. Today both reach PlayerSelected. With the new check the first is accepted, since nothing was accepted earlier and the stored time is negative infinity. The second sees an elapsed time of about 0.2, which is below 0.5, and is dropped. A third at 10.6 is about 0.6 after the accepted one and goes through. With the cooldown left at zero, all three go through, as they do now.

With the intro setting on, a click before the Intro report is dropped, and one after it is forwarded. If id 1 then arrives, which is Outro, the flag clears and further clicks are dropped until the intro reports again. Activation matters too: OnEnable clears the flag and forgets the last click, so a screen shown again does not inherit readiness from its previous showing. The cost is that a screen which is deactivated and reactivated without replaying its intro would stay closed to clicks. Whether any prefab does that still has to be checked before the setting is turned on for it.

The intro setting has two other limits. It relies on the Intro clip calling OnAnimationCallback, and a clip without that event would keep the button dead, so the comment on the field says so. And if the intro is replayed on an active object without an Outro or Initial report in between, the flag is still set from the earlier run. The component only hears about endings, never starts, so I accept that rather than guess at the animator's state.

IsSelectionReady is public and read-only like the other properties, and the click handler uses it too, so the answer given to other code cannot drift from what happens on a click. Tests should pin down that with both defaults every click is forwarded, that the two settings hold clicks back separately and together, that a rejected click does not extend the cooldown, that an unknown id still reaches listeners without touching readiness, and that re-enabling the object resets both pieces of state.

@@ -3,7 +3,9 @@
  * panels, selection button with its highlight colors, animators) and exposes them as read-only
  * properties. It also relays two kinds of input. Integer animation ids passed to
  * OnAnimationCallback are raised as OnAnimationFinished with an eAnimationList value. Clicks on
- * the selection button are forwarded to the shared substitution view.
+ * the selection button are forwarded to the shared substitution view, unless one of two optional
+ * settings holds them back: waiting for the intro animation to finish, or a cooldown after the
+ * last accepted click.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
         [SerializeField] Color _selectionHighlightColor;
         [SerializeField] Animator[] _animationController;
 
+        // Off by default. When on, clicks count only after the Intro animation has reported its end,
+        // so the Intro clip has to call OnAnimationCallback.
+        [SerializeField] bool _waitForIntroBeforeSelection;
+
+        // Seconds that must pass after an accepted click before the next one counts; 0 turns it off.
+        [SerializeField] float _selectionCooldown;
+
+        bool _introFinished;
+        float _lastSelectionTime = float.NegativeInfinity;
+
         public UILabel ScreenTitle { get { return _screenTitle; } }
         public GameObject DayContainer { get { return _dayContainer; } }
         public UILabel Day { get { return _day; } }
@@ -54,12 +66,54 @@
         public Animator[] AnimationController {  get { return _animationController; }}
 
         /// <summary>
+        /// Whether a click on the selection button would be forwarded right now. Always true while
+        /// both selection settings are left at their defaults.
+        /// </summary>
+        public bool IsSelectionReady
+        {
+            get
+            {
+                if (_waitForIntroBeforeSelection && !_introFinished)
+                {
+                    return false;
+                }
+
+                // Real time, so the cooldown also runs out while the time scale is zero.
+                return _selectionCooldown <= 0f
+                    || Time.realtimeSinceStartup - _lastSelectionTime >= _selectionCooldown;
+            }
+        }
+
+        /// <summary>
         /// The int is cast without a range check: 1 yields Outro, and values outside 0 to 2 still
-        /// reach listeners as unnamed enum values.
+        /// reach listeners as unnamed enum values. Those values do not affect IsSelectionReady.
         /// </summary>
         public void OnAnimationCallback(int animationId)
         {
-            OnAnimationFinished((eAnimationList)animationId);
+            eAnimationList finishedAnimation = (eAnimationList)animationId;
+
+            // Updated before the event, so listeners already see the new IsSelectionReady.
+            switch (finishedAnimation)
+            {
+                case eAnimationList.Intro:
+                    _introFinished = true;
+                    break;
+                case eAnimationList.Outro:
+                case eAnimationList.Initial:
+                    _introFinished = false;
+                    break;
+            }
+
+            OnAnimationFinished(finishedAnimation);
+        }
+
+        /// <summary>
+        /// Each activation starts over: the intro counts as unfinished and no cooldown is running.
+        /// </summary>
+        void OnEnable()
+        {
+            _introFinished = false;
+            _lastSelectionTime = float.NegativeInfinity;
         }
 
         void Awake()
@@ -68,7 +122,14 @@
 
         public void OnClickPlayerSelectionButton(GameObject button)
         {           
-            // The clicked button argument is not used; the selection is always reported for
+            if (!IsSelectionReady)
+            {
+                return;
+            }
+
+            _lastSelectionTime = Time.realtimeSinceStartup;
+
+            // The clicked button argument is not used; an accepted selection is always reported for
             // UnityInputDevice1.
             UIScreenFactory.PlayerSubstitutionViewInstance.PlayerSelected(GameFramework.Device.UnityInputDevice1);
         }
